Reading items from the toolbar and waypoint collections from C# is clumsy today. get_Item takes its index as a by-ref VARIANT, so a caller cannot just pass 1 or a name. They have to box the value into a local first and pass that by ref. Enumerating either collection yields plain objects that must be cast by hand on every iteration. I want typed, by-value indexing and typed enumeration for both collections. It must not disturb the COM interface layouts the server depends on. The file's comments should describe the new way.

Both collections expose their default member as get_Item(ref object Index). The parameter carries [In] and MarshalAs(UnmanagedType.Struct), so it crosses as a VARIANT, and being ref, C# only accepts an assignable variable. The doc comments already spell out the workaround: object i = 1; toolbars.get_Item(ref i). A call like toolbars.get_Item(1) does not compile, because a literal cannot be passed by ref. Every call site pays two lines of ceremony for what is really a by-value lookup. Enumeration is similar: GetEnumerator hands back a non-generic IEnumerator, and the comments say each item comes back as object and needs a cast to Toolbar or Waypoint.

Adding a member to the Toolbars or Waypoints interfaces is the wrong fix. These are ComImport dual interfaces whose vtable slots follow declaration order, and the comments warn that inserting, removing or reordering members shifts later slots. An extra method would claim a slot the server never provides, and an early-bound call through it would land outside the server's table. Changing the signature of get_Item to take object by value is also out: it alters the marshaling contract, and existing by-ref callers would stop compiling. The safe place for convenience is outside the interfaces. A static class of extension methods sits in the same namespace, calls only members already declared here, and leaves every GUID, DispId and slot untouched.

So I add a static class at the end of the namespace with two pairs of extensions. Item takes the collection and an object Index, copies the index into a local, and calls get_Item(ref local), one overload returning Toolbar and one returning Waypoint. Items walks the collection with foreach, which goes through the existing custom-marshaled GetEnumerator. It yields each element cast to the item interface, as a generic IEnumerable of Toolbar or Waypoint. I write the generic type fully qualified, the way the file qualifies everything else, so no using directive is needed.

Take a caller wanting the first toolbar. Under the present lines the shortest form is object i = 1; var t = toolbars.get_Item(ref i); and toolbars.get_Item(1) is a compile error. With the new lines, toolbars.Item(1) boxes 1 into the local, so the server receives a VARIANT of VT_I4 with value 1, exactly as in the manual pattern. Because Item takes the index by value and passes only its own local by ref, the caller's value is never disturbed. For waypoints, foreach (Waypoint w in waypoints) already compiles through an implicit cast. But waypoints.Items() gives a typed sequence that LINQ-style code can consume without a Cast call.

On edge cases: the helpers add no range checking. Which index values are accepted, whether a name works, and how a bad index fails all stay decided by the server, as the comments already say. Items is a lazy iterator, so nothing is fetched until the sequence is walked. Each MoveNext still pulls from the server. Mutation during enumeration is therefore left to the server's enumerator, as before. The cast in Items issues QueryInterface on the returned COM object. If an item does not support the interface, the caller gets InvalidCastException at that element, not at the start.

The comments need mending too. The file header claims that no logic runs here and that every member is a stub, which stops being true once the helper class exists. I reword it to say the interface members are stubs and that the only managed logic is the helper class, which adds no vtable slot. The get_Item comments on both collections describe the by-ref local as the way C# must call. I keep that as the way to call get_Item directly and point to Item for passing a plain value.

The type name has to avoid clashing with the interfaces here and with whatever else the namespace holds. CollectionExtensions reads naturally next to Toolbars and Waypoints and is probably not used elsewhere in the program. The existing consumers go on compiling unchanged: ApplicationClass implementing _Application, Route exposing Waypoints, and Direction exposing a Waypoint. Nothing they touch is modified.

A test against a running server should check a few things. Item(1) should return the same object as get_Item with a boxed 1, compared by Name or Index. Items() should yield exactly Count elements in the same order as a plain foreach. A value passed to Item should be unchanged after the call.

@@ -2,12 +2,14 @@
  * Declares COM interop interfaces that let managed code drive an external automation server. They
  * cover an application object that opens and creates maps, registers and removes commands,
  * activates and quits, plus collections of toolbars and of route waypoints with their single
- * items. No logic runs here: every member is a stub that the runtime forwards to the COM object
- * behind a runtime-callable wrapper. Early-bound C# calls go through vtable slots, and late-bound
+ * items. Every interface member is a stub that the runtime forwards to the COM object behind a
+ * runtime-callable wrapper; the only managed logic is a static class of collection helpers at the
+ * end. Early-bound C# calls go through vtable slots, and late-bound
  * callers go through the DispId numbers. Objects link upward through Parent properties (toolbar to
  * toolbars to application, waypoint to waypoints to route), and every interface except
  * _Application also exposes Application. Collections are read with Count and get_Item, or with
- * foreach through the marshaled enumerator.
+ * foreach through the marshaled enumerator. The helpers add typed indexing by value and typed
+ * enumeration on top of those members without adding any vtable slot.
  */
 namespace MapPoint {
     using System;
@@ -148,8 +150,10 @@
         /// <summary>
         /// DispId 0 marks this as the default member, which late-bound callers reach without naming
         /// it. Index is passed as a VARIANT, because UnmanagedType.Struct on object means VARIANT.
-        /// C# must pass it by ref from a local, e.g. object i = 1; toolbars.get_Item(ref i). Which
-        /// values are accepted, and how an out-of-range one fails, is decided by the server.
+        /// Called directly, C# must pass it by ref from a local, e.g. object i = 1;
+        /// toolbars.get_Item(ref i). The Item extension does this for a plain value, e.g.
+        /// toolbars.Item(1). Which values are accepted, and how an out-of-range one fails, is
+        /// decided by the server.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -556,9 +560,10 @@
         }
 
         /// <summary>
-        /// The default member, as DispId 0. Index goes as a VARIANT by ref, so pass a boxed local,
-        /// e.g. object i = 1; waypoints.get_Item(ref i). Accepted values and failures for a bad
-        /// index come from the server.
+        /// The default member, as DispId 0. Index goes as a VARIANT by ref, so a direct call passes
+        /// a boxed local, e.g. object i = 1; waypoints.get_Item(ref i). The Item extension does this
+        /// for a plain value, e.g. waypoints.Item(1). Accepted values and failures for a bad index
+        /// come from the server.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -666,4 +671,35 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Quit();
     }
+
+    /// <summary>
+    /// Typed helpers over Toolbars and Waypoints. Item copies the index into a local and passes it
+    /// to get_Item by ref, so it still crosses as a VARIANT. Items casts each enumerated object to
+    /// the item interface, lazily, so an unsupported item throws InvalidCastException when reached.
+    /// Nothing here touches an interface declaration or its vtable slots.
+    /// </summary>
+    public static class CollectionExtensions {
+
+        public static MapPoint.Toolbar Item(this MapPoint.Toolbars Collection, object Index) {
+            object variant = Index;
+            return Collection.get_Item(ref variant);
+        }
+
+        public static MapPoint.Waypoint Item(this MapPoint.Waypoints Collection, object Index) {
+            object variant = Index;
+            return Collection.get_Item(ref variant);
+        }
+
+        public static System.Collections.Generic.IEnumerable<MapPoint.Toolbar> Items(this MapPoint.Toolbars Collection) {
+            foreach (object item in Collection) {
+                yield return (MapPoint.Toolbar)item;
+            }
+        }
+
+        public static System.Collections.Generic.IEnumerable<MapPoint.Waypoint> Items(this MapPoint.Waypoints Collection) {
+            foreach (object item in Collection) {
+                yield return (MapPoint.Waypoint)item;
+            }
+        }
+    }
 }
